The zoom tree node keeps its children in an array where some slots can be null. Every piece of code that walks those slots decides for itself how to skip the empty ones. The weighted average does it one way, the total count and latest date each use another loop with its own null test, and the step that queues children for the next zoom level adds a flag on top. Please make the rule for which children count live in one place, so these walks cannot drift apart. Counts, dates, centers and the order of places must stay exactly as they are.

The node's children sit in an array in which a slot may be null, and four pieces of code have to cope with that. ChildrensAverageCoords filters with a Where clause in its foreach header. ChildrensTotalCount and ChildrensMaxDate run plain loops with a null test inside. AddKidsToWorkQueue loops over item.Subnodes with yet another null test and sets hasChildren as a side effect. All four mean the same thing, the children that exist, but they say it in three different styles.

Nothing is computed wrongly today. The weakness is that the average, the count and the date are all summaries of the same set of children, and that set is spelled out separately each time. If someone later changes what qualifies as a child worth counting and misses one loop, the count could disagree with the average that is weighted by those same counts. The extra loops also hide how simple the total and the maximum really are.

I want one small function, ExistingNodes, that takes an array of nodes and yields the non-null ones in slot order. It has to be static and take the array as a parameter, because AddKidsToWorkQueue is static and works on the Subnodes of a work item and not on the fields of a node. A property over _children would serve the three summaries but leave the fourth walk with its own test, which defeats the purpose.

With that in place the total is a Sum over _count. For the date I prefer Aggregate, seeded with DateTime.MinValue, over Max. Max on an empty sequence of DateTime throws, whereas the present loop returns DateTime.MinValue when every slot is null. The seeded Aggregate also keeps the strict comparison, so on a tie the value found first stays, just as it does now. I also considered folding the average, count and date into a single pass that updates the node directly. That would save some walking, but it reshapes more of the class than the duplication calls for, and three small functions with one result each read well.

In AddKidsToWorkQueue the flag exists only to answer whether the loop found anything. I materialise the filtered children with ToList, loop over that list, and then ask whether its Count is zero. Leaving the sequence lazy and calling Any afterwards would filter the array a second time for no gain. The branch that carries a leaf down to the next level keeps its condition in meaning, and its comment remains true.

Take an array whose slots hold, in order, null, a node with count 3 and latest date 2 May, null, and a node with count 2 and latest date 5 May of the same year. The present loops give a total of 5 and a latest date of 5 May, and the queue receives two work items, the count-3 node first. Under the new lines Sum gives 3 + 2 = 5, Aggregate moves from DateTime.MinValue to 2 May and then to 5 May, and the list holds the same two nodes in the same order, so the queue is identical.

Now take an array with only null slots. Today the total is 0, the date is DateTime.MinValue, and hasChildren stays false, so the item itself is queued again with its own PlaceInfo. Afterwards Sum over nothing is 0, Aggregate returns its seed, and the list's Count of 0 leads to the same single work item. The cost is an extra enumerator and a delegate call per child in the two summaries, which is small, and the average already pays it through its own Where.

ZoomTree only calls Insert and BuildZoomLevels on the root, and neither signature is touched, so no caller needs to change. A test should go through those two methods: insert a few items that fall in different quadrants, and check the count, the latest date, and the order of places at each level. A second case with a single item should pin down that its place is repeated at the finer levels, since that is the path the old flag used to guard.

@@ -121,7 +121,7 @@
             double y = 0.0;
             int total = 0;
             // calculates weighted average from the children
-            foreach (var child in _children.Where(c => c != null))
+            foreach (var child in ExistingNodes(_children))
             {
                 var count = child._count;
                 total += count;
@@ -141,28 +141,22 @@
 
         private int ChildrensTotalCount()
         {
-            int count = 0;
-            foreach (var child in _children)
-            {
-                if (child != null)
-                {
-                    count += child._count;
-                }
-            }
-            return count;
+            return ExistingNodes(_children).Sum(child => child._count);
         }
 
         private DateTime ChildrensMaxDate()
         {
-            var maxDate = DateTime.MinValue;
-            foreach (var child in _children)
-            {
-                if (child != null && child._maxDate.CompareTo(maxDate)>0)
-                {
-                    maxDate = child._maxDate;
-                }
-            }
-            return maxDate;
+            return ExistingNodes(_children).Aggregate(
+                DateTime.MinValue,
+                (maxDate, child) => child._maxDate.CompareTo(maxDate)>0 ? child._maxDate : maxDate);
+        }
+
+        /// <summary>
+        /// The nodes that are really there, in slot order. Null slots are empty quadrants.
+        /// </summary>
+        private static IEnumerable<ZoomTreeNode> ExistingNodes(ZoomTreeNode[] nodes)
+        {
+            return nodes.Where(node => node != null);
         }
 
         /// <summary>
@@ -207,18 +201,14 @@
 
         private static void AddKidsToWorkQueue(WorkItem item, List<WorkItem> workQueue, Place parentPlace, int zoomLevel)
         {
-            bool hasChildren = false;
-            foreach (var sub in item.Subnodes)
-            {
-                if (sub != null)
-                {
-                    hasChildren = true;
-                    workQueue.Add(new WorkItem { Parent = parentPlace, Subnodes = sub._children, PlaceInfo = sub.MakePlaceInfo(zoomLevel) });
-                }
+            var kids = ExistingNodes(item.Subnodes).ToList();
+            foreach (var sub in kids)
+            {
+                workQueue.Add(new WorkItem { Parent = parentPlace, Subnodes = sub._children, PlaceInfo = sub.MakePlaceInfo(zoomLevel) });
             }
             // A leaf is carried down unchanged, so its place is repeated at every finer level and
             // each level stays complete.
-            if (!hasChildren)
+            if (kids.Count == 0)
             {
                 // no children, redo this level
                 workQueue.Add(new WorkItem { Parent = parentPlace, Subnodes = item.Subnodes, PlaceInfo = item.PlaceInfo });
